A text label on the logic sheet forgets any size the user gives it. After someone drags the box wider, taller or narrower, the next text change snaps it back to the size of the unwrapped text, and a copied label also comes out at that size. Long notes therefore cannot be kept as a tidy column.

A label should hold the width and height its user chose, wrap its text within that width, and grow only when the text needs more room. Copies should keep the chosen size. Labels nobody has resized must keep fitting their text as today, and the saved data must not change.

At present autoSize has one idea of the right size: it measures Content with no width limit, adds 5 pixels each way and assigns the result to Width and Height. The ContentChanged handler ends by calling it, so every text change overwrites whatever size the box had. The SizeChanged handler only realigns EditorBounds with the new size. Nothing records that a resize came from a person, and that missing piece of knowledge is the cause.

Take a label whose text measures 80 by 15, so the box is 85 by 20. The user drags it to 150 wide and then types text that measures 95 by 15. Under the present lines the box becomes 100 by 20 and the dragged width is gone. What I want is 150 by 20: the width is the user's, and the height still follows the text because nobody touched it. With a drag to 60 wide instead, the same text should wrap. If the wrapped text measures 50 by 30, the box should be 60 by 35, where today it again jumps to 100 by 20.

So I need to tell the shape's own sizing apart from everyone else's. SizeChanged is the right place to listen, but autoSize raises it too. I set a flag, isFitting, around the two assignments in autoSize and clear it in a finally block, so a failure there cannot leave the shape deaf to later drags. EditorBounds is still updated on every size change, whichever side caused it. This relies on SizeChanged being raised synchronously while Width and Height are assigned, which is probably so but worth confirming in the running designer.

Width and height have to be remembered separately. If I stored the whole size on any drag, widening a box would also freeze its height, and a label that later needed fewer lines would keep blank space at the bottom. autoSize therefore records the width the text takes unwrapped and the height it needs at the current width. When a resize arrives from outside, a dimension equal to its recorded value counts as automatic and any other value counts as chosen. In the 150 by 20 example the height equals the recorded 20, so only the width is kept. It also gives a way back, since dragging a side to exactly the fitted value returns it to automatic.

I considered refitting the height right inside the SizeChanged handler, so that text reflows live while the user drags. That would mean changing the size in the middle of a resize the diagram control is still performing, and the two could fight over the value. Recording the choice and applying it at the next text change avoids that. The cost is that a box dragged too small stays too small until its text changes, which is what the present lines allow as well.

The chosen size acts as a floor, never as a ceiling. Height is the larger of the chosen height and what the wrapped text needs, so text that has outgrown its box pushes it taller instead of being cut off. Width works the same way against the wrapped measurement: when a single word is wider than the chosen width, MeasureText with WordBreak reports that word's width, and the box widens to hold it. The chosen value stays remembered, so the box returns to it once the long word is gone. The width offered for wrapping is the chosen width less the 5 pixel margin, and never below 1, because a very narrow drag would otherwise give a zero or negative width.

Wrapping in the measurement only helps if the drawing wraps too, so I set WordWrap on the text options next to the alignments. The control may well wrap by default, but the sizing now depends on it, so I prefer it stated. The control's own line breaks could differ slightly from those of TextRenderer, and that deserves a look with a narrow label.

Clone builds a new TextShape from the content, which fits it automatically, and then populates it from JSON. The comment there names Position as the member carried over. I could mark the chosen sizes as JsonProperty members, but that would alter what the shape serializes to, and other code may store or read that form. Copying the two values directly and refitting the clone keeps the format untouched. A box squeezed below its text and not yet edited yields a copy tall enough for the text, which I accept. Assigning the original's final size to the clone would be worse, because a height that merely came from wrapping would then be taken for a chosen one.

Because the size is not serialized, it lives as long as the shape does. The designer builds shapes from the project's text elements with new TextShape(x), so a reopened project shows fitted labels as it does now. Two points need checking elsewhere: any code that sets a label's size directly will now count as a user choice, and an undo that replays old sizes probably will too, unless the replayed value matches the fitted one.

Tests should pin down that an untouched label still gets the measured size plus 5 each way, that a widened label keeps its width after a text change while its height stays automatic, and that a narrowed label keeps its width and grows taller. They should also cover a taller box keeping its height for short text, one word wider than the chosen width, and a clone that matches the chosen width and then changes independently of its source. Comparing against TextRenderer's own measurements, instead of fixed pixel counts, keeps them independent of the fonts on the machine.

@@ -1,9 +1,12 @@
 /*
  * A free-text label tied to a text element. Typed text goes to the element, element changes come
- * back to the shape, and each content change resizes the shape to fit. bindShape runs before
- * initShape so the handlers are in place when setup assigns content. Cloning copies the content
- * into a new element and copies the serialized position.
+ * back to the shape, and each content change resizes the shape to fit. A width or height chosen
+ * by the user is kept: text wraps within the width, and the shape grows only when the text needs
+ * more room. bindShape runs before initShape so the handlers are in place when setup assigns
+ * content. Cloning copies the content into a new element and copies the serialized position and
+ * the chosen size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Diagram.Core;
@@ -19,6 +22,20 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TextShape : ElementShape
     {
+        // Pixels added to the measured text in each direction.
+        private const int TextMargin = 5;
+
+        // Size chosen by the user, or null for a dimension that follows the text.
+        private float? userWidth;
+        private float? userHeight;
+
+        // What the text needed at the last fit: its unwrapped width, and its height as laid out.
+        private float neededWidth;
+        private float neededHeight;
+
+        // True while autoSize itself is resizing the shape.
+        private bool isFitting;
+
         public TextShape(TextElement label)
         {
             TextElement = label;
@@ -48,6 +65,7 @@
             Appearance.BorderSize = 2;
             Appearance.TextOptions.VAlignment = VertAlignment.Top;
             Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             Appearance.Font = new Font("calibri", 10, FontStyle.Regular);
             autoSize();
         }
@@ -61,7 +79,12 @@
                 autoSize();
             };
             // Keeps the in-place editor covering the whole shape after any resize.
-            SizeChanged += (s, e) => EditorBounds = new RectangleF(0, 0, Size.Width, Size.Height);
+            // A resize that does not come from autoSize is the user's choice.
+            SizeChanged += (s, e) =>
+            {
+                EditorBounds = new RectangleF(0, 0, Size.Width, Size.Height);
+                if (!isFitting) keepUserSize();
+            };
         }
 
         private void checkContent()
@@ -72,15 +95,41 @@
             else TextElement.Content = Content;
         }
 
+        private void keepUserSize()
+        {
+            // A dimension that matches what the text needs goes on following the text.
+            userWidth = Size.Width == neededWidth ? (float?)null : Size.Width;
+            userHeight = Size.Height == neededHeight ? (float?)null : Size.Height;
+        }
+
         private void autoSize()
         {
             using (var font = new Font(((IDiagramItem)this).FontFamily.Name, (float)((IDiagramItem)this).FontSize, FontStyle.Regular))
             {
-                // Size is the measured text plus 5 pixels each way. For example, a measured 80 by
-                // 15 becomes 85 by 20.
-                Width = TextRenderer.MeasureText(Content, font).Width + 5;
-                Height = TextRenderer.MeasureText(Content, font).Height + 5;
+                // Size is the measured text plus the margin each way. For example, a measured 80
+                // by 15 becomes 85 by 20. A size chosen by the user is the lower limit.
+                var unwrapped = TextRenderer.MeasureText(Content, font);
+                var text = userWidth.HasValue ? measureWrapped(font, userWidth.Value) : unwrapped;
+                neededWidth = unwrapped.Width + TextMargin;
+                neededHeight = text.Height + TextMargin;
+
+                isFitting = true;
+                try
+                {
+                    Width = Math.Max(text.Width + TextMargin, userWidth ?? 0);
+                    Height = Math.Max(neededHeight, userHeight ?? 0);
+                }
+                finally
+                {
+                    isFitting = false;
+                }
             }
+        }
+
+        private Size measureWrapped(Font font, float width)
+        {
+            var available = new Size(Math.Max(1, (int)width - TextMargin), int.MaxValue);
+            return TextRenderer.MeasureText(Content, font, available, TextFormatFlags.WordBreak);
         }
 
         public override ICloneableShape Clone()
@@ -89,6 +138,10 @@
             // along with the copied content.
             var clone = new TextShape(new TextElement { Content = TextElement.Content });
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(this), clone);
+            // The chosen size is not serialized, so it is handed over here and the clone refitted.
+            clone.userWidth = userWidth;
+            clone.userHeight = userHeight;
+            clone.autoSize();
             return clone;
         }
     }
